When the transmitter refuses a pulse output mode, the error dialog only says that a value was rejected and then repeats whatever the device reported. It never says which pulse output choice was being applied, so the operator has to guess, and if the device sends no message there is nothing at all to go on. The dialog should name the refused option in the user's language, on a line of its own after the opening text, and should still show something identifiable when no translated text exists. Successful writes must behave exactly as they do today.

Each of the four pulse output options goes through the same pair of steps: a write of a number to `PulseOutputMode`, then a call to `GetCommandStatus` with the resulting status. The status code is the only thing handed over. By the time the dialog text is built, the method knows that some write failed and what the device said about it, but not which option the write was for.

The text starts with the `TransmitterRejectedValue` resource, then a line break, and after that comes the device's own message, if it is not empty. That opening sentence is the same for all four modes. The device message may or may not mention the mode, and when it is empty the operator learns only that a value was refused. The missing piece is known at the call, since each case belongs to exactly one option name, so the fix is to carry that name along.

I will give `GetCommandStatus` a second parameter for the option and pass `dataItem[i]` from each of the four cases. Keeping the name in a field would leave the calls alone, but then the dialog would depend on something having been set earlier, and a parameter makes it impossible to forget. Passing the mode number is another possibility, but 2, 3, 4 or 5 means little to someone who has just picked an option by its label. The method is private, so the wider signature does not touch anything outside the class.

For the visible text I will use the option's data item name as a resource key, the way the dialog already gets its other wording through `ResourceProvider.GetString`. I cannot be sure from this code that every option has a resource under that name, so that still has to be checked. A small helper, `GetOptionLabel`, returns the localized text when there is one and the data item name itself when the lookup gives null or an empty string. The fallback is not pretty, but `PulseOutputModeScaledMass` still tells the operator and support which choice failed. I assume that a missing key does not make the lookup throw, which is probably so but worth confirming.

Take the velocity option with a write that fails and an empty device message. Under the present lines the text built here is the rejected-value sentence, a line break and the local time, identical apart from the time to what a refused mass or volumetric option gives. Under the new lines a second line follows: if the resource for `PulseOutputModeScaledVelocity` is, say, "Scaled velocity", that is what appears, and if the lookup returns null the line reads `PulseOutputModeScaledVelocity`.

Now take the mass option, where mode 4 is refused and the device message is "A". Today the sentence is followed directly by the localized device label and the text for A. Afterwards the option line sits between the two. I want it there because it completes the opening sentence, and because the device's lines then stay together as one block. The prefix for those lines is computed after this point from the `Device` resource, so the extra line has no influence on it.

A good status needs no new handling. The option is only looked up inside the branch for a status that is not good, so a successful write asks for no extra resource and shows no dialog. The value written for each mode stays the same, and so does the `IsGood` check that guards the stored code. If more than one option is selected and refused, each failure probably gets its own dialog, and naming the option is what lets the user tell them apart.

A test should use a device stub that refuses the write and capture the message for each of the four options, checking that the second line belongs to that option and not to another. One case should have the resource lookup return an empty string and expect the data item name. Another should have an empty device message and expect the option line to be present all the same. Finally, a successful write should show no dialog and look up no label.

@@ -63,7 +63,7 @@
                             // The returned flag is not read here. A failure is recorded in
                             // returnStatus, and the IsGood check below keeps the definition
                             // unchanged.
-                            this.GetCommandStatus(writeStatusCode);
+                            this.GetCommandStatus(writeStatusCode, dataItem[i]);
                             if (StatusCode.IsGood(writeStatusCode))
                             {
                                 def.Value = "1";
@@ -72,7 +72,7 @@
                             break;
                         case "PulseOutputModeScaledVelocity":
                             writeStatusCode = this.Device.Write("PulseOutputMode", 3);
-                            this.GetCommandStatus(writeStatusCode);
+                            this.GetCommandStatus(writeStatusCode, dataItem[i]);
                             if (StatusCode.IsGood(writeStatusCode))
                             {
                                 def.Value = "2";
@@ -81,7 +81,7 @@
                             break;
                         case "PulseOutputModeScaledMass":
                             writeStatusCode = this.Device.Write("PulseOutputMode", 4);
-                            this.GetCommandStatus(writeStatusCode);
+                            this.GetCommandStatus(writeStatusCode, dataItem[i]);
                             if (StatusCode.IsGood(writeStatusCode))
                             {
                                 def.Value = "3";
@@ -90,7 +90,7 @@
                             break;
                         case "PulseOutputModeCorrectedScaledVol":
                             writeStatusCode = this.Device.Write("PulseOutputMode", 5);
-                            this.GetCommandStatus(writeStatusCode);
+                            this.GetCommandStatus(writeStatusCode, dataItem[i]);
                             if (StatusCode.IsGood(writeStatusCode))
                             {
                                 def.Value = "4";
@@ -107,11 +107,30 @@
         }
 
         /// <summary>
+        /// Gets the text that names a pulse output option in the error dialog
+        /// </summary>
+        /// <param name="option">data item name of the option</param>
+        /// <returns>localized label, or the data item name when there is no label</returns>
+        private string GetOptionLabel(string option)
+        {
+            // The data item name doubles as the resource key. When no text is found for it, the
+            // name itself is used, so the dialog always identifies the option.
+            string label = this._DeviceWidget.ResourceProvider.GetString(option);
+            if (string.IsNullOrEmpty(label))
+            {
+                return option;
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Handle write error
         /// </summary>
         /// <param name="code">error message</param>
+        /// <param name="option">data item name of the option being applied</param>
         /// <returns>true or false</returns>
-        private bool GetCommandStatus(StatusCode code)
+        private bool GetCommandStatus(StatusCode code, string option)
         {
             // A good status shows nothing and returns the current returnStatus, so the result
             // still reflects any earlier failure.
@@ -119,6 +138,10 @@
             {
                 StringBuilder message = new StringBuilder();
                 message.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+                message.Append("\r\n");
+
+                // The refused option gets its own line, ahead of anything the device reported.
+                message.Append(this.GetOptionLabel(option));
                 message.Append("\r\n");
                 if (!string.IsNullOrEmpty(code.Message))
                 {
